On a busy table the order chooser can only be answered by picking a button, although staff usually already know the number printed on it. Let them type that number on the keyboard or number pad and press Enter to pick the order, with or without leading zeros. The number meant is the one on the button, so it follows the roll number setting. Show the digits in the window title while typing and let Backspace correct them. If no order, or more than one, has that number, keep the dialog open and start over. Button texts and results stay as they are.

Today the only way this dialog records a choice is sbtnX_Click: it reads OrderID from the pressed button, puts it in _Value, sets DialogResult.OK and closes. Every order's label starts with a number built in the load loop, so the operator has a short handle for each order, but that handle is only something to look at. Somebody who knows the ticket is number 12 still has to find the button and hit it, or move the focus to it. The number should work as input too.

The first thing to settle is what "the number" means. The loop takes TicketNo formatted with "00", and swaps in RollNumber with the same format when RollNumberEnable is set. TicketKey is then appended after a dash if there is one. Typed input has to be compared with exactly the number the operator sees, so I do not want a second copy of that roll-or-ticket decision in the key handling. I move it into GetOrderNumber and let both the label and the lookup call it. The label text comes out the same, because the method returns the same formatted value the loop computes now, and the TicketKey suffix is still added afterwards.

For the keys I override ProcessCmdKey on the form. The focus will normally sit on one of the buttons, and a plain KeyDown handler on the form would depend on KeyPreview and could still lose Enter to the focused button. Command key processing travels from the focused control up to the form before the button acts on the key, which is what is needed for Enter. A text box for the number would be the other obvious route, but it needs designer changes and room in the layout, and it would take focus away from the buttons.

Take two orders with tickets 7 and 12 and roll numbers off. Their labels begin with #07 and #12. At present, typing 7 and Enter does nothing with the 7 as far as this form's own code goes, and Enter probably just activates whichever button has the focus, which may be the wrong order. With the new handling, 7 is kept as the typed number, Enter turns it into "07", that equals the number of the first order, and _Value becomes that order's id with DialogResult.OK.

Leading zeros need care because the label pads to two digits. I strip zeros from the front of the typed text and pad back to two, so "7", "07" and "007" all become "07", while "105" stays "105". A lone "0" becomes "00", which only matches an order that really carries number zero. Comparing strings this way also avoids parsing, so an absurdly long run of digits cannot overflow; it simply matches nothing.

Numbers need not be unique. Since TicketKey is appended to the label, two buttons could read #12-A and #12-B, and both have the number 12. Typing 12 and Enter then finds two orders, and choosing the first would be a guess that could put items on the wrong bill. So only a single match is accepted. With none or several, the typed digits are cleared and the dialog stays open, and the operator can retype or press the button. I leave letters out of it; matching the key as well would make the input much more complicated for little gain.

Typing blind would be unpleasant, so the digits appear in the window title after a # sign. I remember the title at the moment the first digit arrives rather than in the constructor, so whatever caption is in place by then is what comes back when the digits are gone. Backspace removes the last digit, and removing the only one restores the title. This assumes the popup style shows a caption, which is probably so but should be checked on the real form.

Enter and Backspace are taken over only while digits are pending. With nothing typed they go to the base class as before, so Enter on a focused button keeps its present meaning. Once digits are pending, Enter refers to the number even if the focus has moved, which matches what the title shows. Digits combined with Ctrl, Alt or Shift fall outside the ranges I test and also go to the base class. If XtraFormBase already does something with plain digit keys, that would be overridden here, and that still has to be checked.

Both ways of choosing should finish identically, so the assignment of _Value, the OK result and the closing move into ChooseOrder, which the button handler and the key handling share. Callers create the form with a title, set Table and Orders, and read _Value afterwards, and none of that changes. New Order gets no number of its own and is still chosen through its button, which keeps the empty _Value from being produced by a mistyped number.

Tests should pin down that 7 and Enter picks ticket 7, that 007 does the same, and that number pad digits count like the top row. With roll numbers enabled, the roll number must match and the ticket number must not. An unknown number and a doubled number should each leave _Value empty, the dialog open and the title back to its starting text. One more check belongs on Backspace: 1, 3, Backspace, 2, Enter should pick number 12.

@@ -3,7 +3,8 @@
  * and reports which one was picked. The caller sets Table and Orders before the form loads. On
  * load, each order becomes a copy of Table whose Id is the order id and whose Name is the button
  * text. Clicking a button stores its order id in _Value and closes with DialogResult.OK, while the
- * close button closes without a choice.
+ * close button closes without a choice. Typing the number shown on an order's button and pressing
+ * Enter picks that order too, as long as exactly one order has that number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		/// Chosen order id; an empty string means New Order or nothing chosen.
 		/// </summary>
 		public string _Value = "";
+
+		/// <summary>
+		/// Digits typed so far to pick an order by number; empty when nothing is being typed.
+		/// </summary>
+		private string _typedNumber = "";
+		// Title to restore once the typed digits are gone.
+		private string _typedTitle = "";
+
 		public frmChooseOrder(string title = "")
 		{
 			InitializeComponent();
@@ -47,10 +56,7 @@
 				var g = o.CreatedDate.Value.DateDiff(time, DateInterval.Second);
 				// Rounds the seconds open up to whole minutes: 0 gives 0, 60 gives 1, 61 gives 2.
 				var tgian = g / 60 + (g % 60 == 0 ? 0 : 1);
-				var num = o.TicketNo.ToString("00");
-				// When roll numbers are enabled, the roll number replaces the ticket number in the
-				// label.
-				if (DataGlobals.StoreSetting.RollNumberEnable) num = o.RollNumber.ToString("00");
+				var num = GetOrderNumber(o);
 				if(o.TicketKey.HasValue())
 					num += "-" + o.TicketKey;
 				var s = string.Format("#{0}", num);
@@ -93,11 +99,61 @@
 		private void sbtnX_Click(object sender, EventArgs e)
 		{
 			var b = sender as taiButtonNumber;
-			_Value = b.OrderID.GetString();
+			ChooseOrder(b.OrderID.GetString());
+		}
+
+		private void ChooseOrder(string id)
+		{
+			_Value = id;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
+
+		/// <summary>
+		/// Number shown on the order's button, without the ticket key. When roll numbers are
+		/// enabled, the roll number replaces the ticket number.
+		/// </summary>
+		private static string GetOrderNumber(Order o)
+		{
+			if (DataGlobals.StoreSetting.RollNumberEnable) return o.RollNumber.ToString("00");
+			return o.TicketNo.ToString("00");
+		}
+
+		private void SetTypedNumber(string digits)
+		{
+			if (_typedNumber == "") _typedTitle = this.Text;
+			_typedNumber = digits;
+			this.Text = digits == "" ? _typedTitle : (_typedTitle + " #" + digits).Trim();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			var digit = -1;
+			if (keyData >= Keys.D0 && keyData <= Keys.D9) digit = keyData - Keys.D0;
+			else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) digit = keyData - Keys.NumPad0;
+			if (digit >= 0)
+			{
+				SetTypedNumber(_typedNumber + digit);
+				return true;
+			}
+			if (_typedNumber != "" && keyData == Keys.Back)
+			{
+				SetTypedNumber(_typedNumber.Substring(0, _typedNumber.Length - 1));
+				return true;
+			}
+			if (_typedNumber != "" && keyData == Keys.Enter)
+			{
+				// Same padding as on the buttons, so 7, 07 and 007 all mean #07.
+				var wanted = _typedNumber.TrimStart('0').PadLeft(2, '0');
+				var found = Orders.FindAll(o => GetOrderNumber(o) == wanted);
+				SetTypedNumber("");
+				// Orders can share a number and differ only in ticket key, so never guess.
+				if (found.Count == 1) ChooseOrder(found[0].Id.GetString());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private void sbtnClose_Click(object sender, EventArgs e)
 		{
